The loading screen context publishes progress only as a fraction between 0 and 1. That suits a bar, but a label bound to it has no ready percentage to show. Please give widgets a bindable percentage text, under the name LoadingPercentText, that follows the progress fraction. It should read "0%" from the moment the context exists, show whole percents rounded down so that "100%" appears only when loading is complete, and stay within 0% to 100% whatever fraction is assigned. Code that already sets the fraction must not need changing, and the fraction must keep the exact value it is given.

The context holds progress as LoadingFraction, a float whose setter does one thing: it passes the value to LoadingFractionProperty. That is the right shape for a bar, which wants a number between 0 and 1. A text label wants something like "42%", and nothing beside the fraction offers that. Whoever lays out the screen has to bind the raw fraction or put the conversion somewhere outside the context, although the comment at the top describes this class as the bindable state for the screen.

The loading model assigns Context.LoadingFraction from Mathf.Clamp01(progress), so progress already arrives through the plain accessor. That makes the setter the natural place to hook in: if assigning the fraction also refreshes a text, the existing caller gets the new behaviour without touching its own line. Asking the model to write a second value instead would spread one fact over two assignments and leave room for the two to disagree.

I want the text to be a property in the same form as the others, with a public LoadingPercentTextProperty and a plain accessor LoadingPercentText. Bindings probably look these pairs up by name, so following the existing pattern is the safest way to make it bindable. I make it a string rather than an int, because LoadingMessage is already a string meant for display and the percent sign then needs no extra label or format. The accessor's setter is private, since the text is derived and nobody outside should assign it through there.

Rounding matters more than it first appears. With rounding to nearest, 0.996 would read "100%" while the screen is still loading, which looks like a hang. Rounding down gives "99%" for that value and keeps "100%" for a fraction of 1 or more. The cost is that a fraction with no exact binary form, such as 0.29, may come out one percent lower depending on the precision of the multiplication. For a progress label I accept that.

Taking two inputs through: today, assigning 0.5 stores 0.5 in LoadingFractionProperty and no percentage text exists anywhere in the context. Afterwards the property still receives 0.5 and LoadingPercentText becomes "50%". Assigning 0.425 likewise stores the same float as now, and the text reads "42%". The fraction is handed on before the text is worked out and is never altered, so a bar bound to it gets what it gets today.

The clamp lives in the model, not in this accessor, and the accessor is public. A value of 1.2 or -0.1 can therefore reach the setter from some other writer. I don't want to start clamping the fraction itself, because that would change what is stored for such callers. I limit only the text: anything at or above 1 reads "100%" and anything not above 0 reads "0%". Writing the lower test as a negated greater-than also catches NaN, for which a cast to int gives no dependable number.

The starting state needs care too. A fresh string property probably holds null until something is written, so a label bound before the first progress report would be blank while the bar stands empty. The constructor already seeds LoadingMessage with its default, so I seed the percentage beside it, computed from the current LoadingFraction instead of a second literal. With the float property presumably starting at zero, that yields "0%". The field initializers have run by then, so both properties exist when the constructor reads one and writes the other.

Progress probably gets written often while loading, and many of those writes fall within the same whole percent. I have the private setter return when the text is unchanged, so the label is not told to refresh for nothing. I don't know whether SetValue already ignores equal values, and the comparison is cheap enough that it doesn't matter. The fraction keeps its unconditional SetValue call, so its notifications stay as they are.

One limit remains: code that calls SetValue directly on LoadingFractionProperty goes past the accessor, so the text would not follow. The model uses the accessor, so this does not affect it, but the comment on LoadingFraction should say that the accessor is what keeps the text in step. Subscribing to the property's own change notification would close that gap, but it rests on details of EZData that this class does not use so far, and I would have to check them first. The opening comment also has to list the new value and say that it is derived, since it enumerates what the class holds.

A test should pin down the fresh context reading "0%", then 0.5 giving "50%", 0.996 giving "99%" and 1 giving "100%". It should also assign 1.2, -0.1 and NaN, checking that the text stays at its limits while LoadingFraction returns 1.2 and -0.1 as given. Finally, going from 1 back to 0 should return the text to "0%", because the context must not assume that progress only rises.

@@ -1,6 +1,7 @@
 /*
- * Bindable state for the loading screen: a progress fraction, a status message, an error flag, and
- * a tip with its own visibility flag. Each value is an EZData property, and its plain accessor
+ * Bindable state for the loading screen: a progress fraction, the same progress as percentage
+ * text, a status message, an error flag, and a tip with its own visibility flag. The percentage
+ * text is derived from the fraction. Each value is an EZData property, and its plain accessor
  * reads or writes through that property, so setting a value updates bound widgets.
  * LoadingScreenModel writes LoadingFraction and Tip while the loading state is current.
  */
@@ -18,6 +19,8 @@
             // A literal rather than a localization key, so this default text is shown exactly as
             // written until something replaces it.
             LoadingMessage = "Entering world...";
+            // Gives a bound label something to show before the first progress write.
+            LoadingPercentText = FormatPercent(LoadingFraction);
         }
 
         // Loading Fraction
@@ -34,6 +37,8 @@
 
         /// <summary>
         /// LoadingScreenModel clamps what it writes here to the range 0..1.
+        /// Setting it also refreshes LoadingPercentText; writing directly to
+        /// LoadingFractionProperty does not.
         /// </summary>
         public float LoadingFraction
         {
@@ -44,6 +49,54 @@
             set
             {
                 LoadingFractionProperty.SetValue(value);
+                LoadingPercentText = FormatPercent(value);
+            }
+        }
+
+        // Loading Percent Text
+
+        private readonly Property<string> _privateLoadingPercentTextProperty = new Property<string>();
+
+        public Property<string> LoadingPercentTextProperty
+        {
+            get
+            {
+                return _privateLoadingPercentTextProperty;
+            }
+        }
+
+        private static string FormatPercent(float fraction)
+        {
+            // Negated so that NaN also ends up here.
+            if (!(fraction > 0f))
+            {
+                return "0%";
+            }
+            if (fraction >= 1f)
+            {
+                return "100%";
+            }
+            // The cast rounds down, so an unfinished load never reads as 100%.
+            return ((int)(fraction * 100f)).ToString() + "%";
+        }
+
+        /// <summary>
+        /// LoadingFraction as whole percents, from "0%" to "100%".
+        /// </summary>
+        public string LoadingPercentText
+        {
+            get
+            {
+                return LoadingPercentTextProperty.GetValue();
+            }
+            private set
+            {
+                // Many progress writes fall within the same whole percent.
+                if (value == LoadingPercentText)
+                {
+                    return;
+                }
+                LoadingPercentTextProperty.SetValue(value);
             }
         }
 
